Both save converters always produce indented JSON. For a game saved often, that whitespace makes every save string much larger than its data needs. Callers should be able to ask for compact output. Existing calls must keep getting exactly the indented text they get today.

Each public converter builds its save object and ends with `JsonConvert.SerializeObject(data, Formatting.Indented)`. The caller has no way to choose the layout. Indentation pays off when someone reads a save by hand. The cost is that every card record spreads over several lines, and each line carries leading spaces. A pyramid or classic save holds dozens of CardData entries plus the undo history, so most of the string is whitespace. That is wasteful when the string goes to a preference store or over a channel where size matters.

I want the caller to decide, so I'm adding an optional `Formatting formatting = Formatting.Indented` parameter to both ConvertPyramidDataToJSON and ConvertClassicDataToJSON. Each return statement then passes that value through. I'm using Newtonsoft's own `Formatting` enum rather than a custom bool. The file already imports Newtonsoft.Json and uses that enum, so callers see the library's own vocabulary, and any future layout option needs no change here. I considered a separate compact overload for each mode, but that would double the public surface for a one-argument difference.

Because the parameter is optional and defaults to `Formatting.Indented`, existing calls still compile and return identical text. The player state controller calls the pyramid converter as `(pyramidLogic, currentGameMode)`. The change only affects whitespace, not field names or values, so the stored format is unchanged. Loading code probably deserialises with Newtonsoft, which ignores whitespace, so compact saves should load the same way. A test should check two things. First, the default call still matches the indented output. Second, deserialising the compact and indented strings of the same game gives equal objects. The file header describes the output as "indented JSON", so it needs rewording, and each converter gets a param doc line.

For example, take one card with Suit 1, Number 5, CardSlot 3 and no blockers. Today it always serialises as an indented block of four property lines inside braces, each line indented. With `Formatting.None` the same card becomes `{"Suit":1,"Number":5,"CardSlot":3,"NumberOfBlockerCards":0}` on one line. Calls that omit the argument still get the indented block.

@@ -1,6 +1,7 @@
 /*
- * Turns the live state of a pyramid or classic solitaire game into indented JSON through
- * Newtonsoft.Json. Each public converter builds a fresh save object and copies the game logic's
+ * Turns the live state of a pyramid or classic solitaire game into JSON through Newtonsoft.Json,
+ * indented by default or compact when the caller asks for it. Each public converter builds a fresh
+ * save object and copies the game logic's
  * deck, table and drawn-card lists into plain CardData records. It then adds the lists that belong
  * only to its mode: the pyramid pile, or one list per classic foundation. Next it appends undo
  * moves from UndoController and counters from StatTrackingManager and CardGamelogic. The data
@@ -19,8 +20,9 @@
         /// <summary>
         /// Setup Json data to save. Pack all the array and data as struct
         /// </summary>
+        /// <param name="formatting">Indented by default; pass Formatting.None for a compact string.</param>
         /// <returns>The to json.</returns>
-        public static string ConvertPyramidDataToJSON(PyramidLogic cardlogic, int GameMode)
+        public static string ConvertPyramidDataToJSON(PyramidLogic cardlogic, int GameMode, Formatting formatting = Formatting.Indented)
         {
             // GameMode is stored as given, and the constructor also creates every list empty, so
             // the Save helpers below only have to append.
@@ -38,14 +40,15 @@
             // Save player stats 
             SaveStats(ref data.cardGameData);
 
-            return JsonConvert.SerializeObject(data, Formatting.Indented);
+            return JsonConvert.SerializeObject(data, formatting);
         }
 
         /// <summary>
         /// Unlike the pyramid path, this one sorts classicLogic.CardsOnTable in place before
         /// saving, so the live list is itself reordered and the saved table follows slot order.
         /// </summary>
-        public static string ConvertClassicDataToJSON(ClassicSolitaireLogic classicLogic)
+        /// <param name="formatting">Indented by default; pass Formatting.None for a compact string.</param>
+        public static string ConvertClassicDataToJSON(ClassicSolitaireLogic classicLogic, Formatting formatting = Formatting.Indented)
         {
             ClassicSolitaireGameData data = new ClassicSolitaireGameData();
 
@@ -87,7 +90,7 @@
             // Save undo manager data if we have one in scene
             SaveUndoMoves(ref data.cardGameData);
 
-            return JsonConvert.SerializeObject(data, Formatting.Indented);
+            return JsonConvert.SerializeObject(data, formatting);
         }
 
         /// <summary>
